Installing or removing the device service always pops up a message box ("Служба успешно установлена" / "Служба успешно удалена"), and the install tool waits until someone clicks OK. This blocks scripted and unattended deployments, and the process can hang when no desktop is available to show the box. There should be a way to ask for a quiet install, for example by passing /quiet to the install tool. When the install runs without an interactive desktop it should also be quiet automatically. In quiet mode the result message should still go to the install log. Interactive installs stay as they are.

Right now both `serviceInstallerQuest2DeviceService_AfterInstall` and `serviceInstallerQuest2DeviceService_AfterUninstall` build a fixed Russian message and pass it straight to `MessageBox.Show` with the caption "Сервер устройств Quest". The comment in the install handler already states the weakness: the install does not go on until the user closes the box. That holds for uninstall too. A deployment script has no one to click OK. A session with no interactive desktop, such as a scheduled task or a remote shell, may wait for a box nobody can see.

The install tool already gives the installer a way to receive options. Command-line switches end up in the installer's `Context`, and `InstallContext.IsParameterTrue` reads a switch as a yes/no flag. So the natural knob is a `quiet` parameter that users type as /quiet. The tool probably parses a bare /quiet as well as /quiet=true or /quiet=yes into a value that `IsParameterTrue` accepts. Its spelling in a deployment script is something users rely on, so I keep it in one constant, `QuietParameter`, next to the fields.

Besides the explicit switch, I check `SystemInformation.UserInteractive`. Windows Forms is already imported, and this is exactly the case where a message box cannot be answered. Treating a non-interactive session as quiet removes the worst case, a silent hang, without the user having to know about the switch. An interactive session without /quiet behaves exactly as before: same text, same caption, same buttons and icon.

Suppressing the box entirely would throw away the only confirmation the installer gives. In quiet mode I write the same message with `Context.LogMessage`, so it lands in the install log and, when the tool is asked to log to the console, on the console too. That is why the result is reported through the context and not just dropped. `Context` can be null if the installer is driven by something other than the usual tool, so both the quiet check and the log call guard against that. With no context and an interactive session, the box is shown as today.

I could have put the check inline in each handler. The two handlers differ only in their message, though, so a small `ReportResult(string msg)` method that decides between box and log keeps them symmetric, and the decision lives in `IsQuiet()`. The caption moves into a `ResultCaption` constant because both paths of the old code repeated the same literal. Its text does not change.

The old comment in the install handler becomes false: the install only waits now when a box is actually shown. I replace it with a comment saying so, and extend the class summary to mention the /quiet switch. Service name, account and start type stay untouched. They are what the service control manager and any existing installations rest on.

Two examples. Running the tool on the service executable from a normal desktop session with no switches: before and after, a box with "Служба успешно установлена" appears and the install waits for OK. Running it with /quiet: before, the box still appears and the script stalls. After, `IsQuiet()` returns true, no box appears, and "Служба успешно установлена" is written to the install log. With /quiet=false the flag is not true, so the box appears as before. During an uninstall from a non-interactive session, `SystemInformation.UserInteractive` is false, so "Служба успешно удалена" goes to the log without any switch.

A test should pin down three things. With a context carrying quiet=true, no message box is shown and the message is logged. With an empty context in an interactive session, the old behaviour holds. A null context does not throw. The message box path is hard to unit test directly, so the test mainly covers `IsQuiet()` against contexts built with and without the parameter.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Lets the install tool find and run this installer. The service installs as
 	/// Quest2DeviceService under LocalSystem and starts automatically.
+	/// Pass /quiet to the install tool to skip the confirmation boxes; the result is then
+	/// written to the install log only. Non-interactive sessions are always quiet.
 	/// </summary>
 	[RunInstaller(true)]
 	public class ProjectInstaller : System.Configuration.Install.Installer
@@ -15,6 +17,9 @@
 		private ServiceProcessInstaller serviceProcessInstallerQuest2DeviceService;
 		private ServiceInstaller serviceInstallerQuest2DeviceService;
 		private System.ComponentModel.Container components = null;
+
+		private const string QuietParameter = "quiet";
+		private const string ResultCaption = "Сервер устройств Quest";
 
 		public ProjectInstaller()
 		{
@@ -72,16 +77,42 @@
 		{
 			string msg="Служба успешно установлена";
 
-			// The install does not continue until the user closes this box, so an unattended
-			// install waits here.
-			MessageBox.Show(msg, "Сервер устройств Quest", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// When a box is shown, the install does not continue until the user closes it.
+			ReportResult(msg);
 		}
 
 		private void serviceInstallerQuest2DeviceService_AfterUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
 			string msg="Служба успешно удалена";
 
-			MessageBox.Show(msg, "Сервер устройств Quest", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ReportResult(msg);
+		}
+
+		/// <summary>
+		/// Shows the result to the user, or only writes it to the install log when the
+		/// install runs with /quiet or without an interactive desktop.
+		/// </summary>
+		private void ReportResult(string msg)
+		{
+			if(IsQuiet())
+			{
+				if(this.Context != null)
+				{
+					this.Context.LogMessage(msg);
+				}
+				return;
+			}
+
+			MessageBox.Show(msg, ResultCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private bool IsQuiet()
+		{
+			if(!SystemInformation.UserInteractive)
+			{
+				return true;
+			}
+			return this.Context != null && this.Context.IsParameterTrue(QuietParameter);
 		}
 	}
 }
